A feedback row holds separate stop counters for touch, human and WS stops, but it offers no overall number of stops. Callers have to convert and add three untyped values themselves. Provide the total as a number that tolerates missing counters and distinguishes "nothing recorded" from zero.

The row exposes FAG_STP_HUM_NUM and FAG_STP_WS_NUM as plain object properties that read through the indexer, and FAG_STP_TCH_NUM belongs to the same group. The import code assigns the touch and human counters from its own stop numbers. Anyone who wants the overall number of stops must unbox or convert each object first, because C# does not define + on two object operands. They must also decide what to do with a counter that was never filled, which in a DataRow is normally DBNull.

I want the row itself to answer this, since it already knows which columns are stop counters. GetTotalStopCount returns int? and skips any counter that is null or DBNull. I make it a method and not another property because the existing properties each map to a column, and the total is calculated and has no column to be written to. I leave the stop times out: their stored type is not evident from an object property, so adding them could be wrong, whereas a counter is probably an integer. Convert.ToInt32 is safer than an int cast here, because it also accepts a boxed short, long or decimal. It needs the System namespace, so I import that.

Take touch 2, human 3 and WS DBNull. Today, casting each property to int throws InvalidCastException on the WS value; the new method returns 5. If all three are DBNull, it returns null, while three stored zeros return 0. That difference matters, because a row without stop data should not look like a run without stops.

A value that is not a number still makes Convert.ToInt32 throw, and I let that surface instead of reporting a total that is too low. The existing properties keep their getters and setters, so the import code is unaffected. A test should pin down three filled counters, one missing counter, all three missing, and all three zero.

@@ -6,6 +6,7 @@
  * Save reuses it, so a table must come from GetEmptyTable before it can be saved. Row properties
  * read and write values by column name through the base Row indexer.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using static NormeLin.Base.Feedback.FeedbackTALLALOR_Table;
@@ -119,6 +120,23 @@
         public object FAG_STP_WS_NUM { get { return this[global::ed.azm(605211)]; } set { this[global::ed.azm(605674)] = value; } }
         public object FAG_STP_WS_TIME { get { return this[global::ed.azm(605640)]; } set { this[global::ed.azm(605656)] = value; } }
 
+        /// <summary>
+        /// Adds up the touch, human and WS stop counters. A counter without a value is skipped; the
+        /// result is null when none of the three has a value.
+        /// </summary>
+        public int? GetTotalStopCount()
+        {
+            int? total = null;
+            foreach (object count in new[] { FAG_STP_TCH_NUM, FAG_STP_HUM_NUM, FAG_STP_WS_NUM })
+            {
+                if (count != null && !Convert.IsDBNull(count))
+                {
+                    total = (total ?? 0) + Convert.ToInt32(count);
+                }
+            }
+            return total;
+        }
+
         public FeedbackTALLALOR_Row(DataRow dtRow) : base(dtRow)
         {
         }
